The host's `call` command only half works for button methods with parameters. It takes whichever public method with the right name and number of parameters reflection happens to list first. When a component has overloads of the same arity, a word like `2` or `Menu` can be sent to the wrong overload, or fail, depending on that order. Enum parameters never work, because every word is fed to a plain type conversion. `call` should pick the overload the words actually fit, preferring number and enum parameters over string ones. It should accept enum values by name, in any case, or by number. When nothing fits it should still answer with a conversion error.

Today `Call` finds the target component by type name and then asks for the first method from `GetMethods()` whose name matches and whose parameter count equals the number of words left on the line. It converts each word with `Convert.ChangeType` into the parameter's type, using the invariant culture, and invokes the result. Any exception, including a conversion failure, escapes to `Main`, which prints "cannot do that: " and the message of the exception or its inner one.

Two things go wrong with that binding. The first is overloads. `GetMethods()` makes no promise about order, and `FirstOrDefault` commits to whatever comes first. Suppose a component has `Select(int)` and `Select(string)`. Then `call X Select 2` reaches the string overload whenever reflection lists it first, so the button does something other than what the number meant. `call X Select Fins` reaches the int overload whenever that one is listed first, and fails with a format error although a perfectly good string overload exists. The outcome depends on an order nobody chose. That is a bug in a tool meant to drive the game reproducibly from scripted input.

The second is enums. `Convert.ChangeType` only knows the primitive and convertible types, so any enum parameter fails at conversion, with an invalid-cast error, whatever the word says. Unity button handlers often take an enum to say which mode, level kind or menu to open. With the present code none of those can be pressed from the host.

The fix stays inside `Call`, plus one small helper for turning words into values. I collect every method with the right name and arity rather than the first. If there are none, the existing "has no … taking … values" message is printed, exactly as now. Otherwise I try the candidates in a deliberate order and invoke the first one whose parameters all accept the words.

The order is the fewest string parameters first. A string parameter accepts any word, so it is the least telling match. A word that parses as a number or as an enum value should go to that kind of parameter when one exists. `OrderBy` is stable, so candidates with equally many string parameters keep reflection's order among themselves. That is no worse than today, and it only matters when two overloads with equally many string parameters both accept the same words, which is rare. I considered scoring by how well each word matches, for example preferring int over float for `2`. That is a lot of ranking logic for a debugging host, and the simple rule already settles the realistic string-versus-number case.

For conversion, the helper checks `Type.IsEnum` and uses `Enum.Parse` with case ignored. Otherwise it falls back to the same `Convert.ChangeType(…, CultureInfo.InvariantCulture)` call as today, so every parameter type that works now converts exactly as it does now. `Enum.Parse` also takes a number, which suits scripts that think of a mode as its index. It also takes comma-joined names for flags enums. Since the line is split on spaces, `A,B` arrives as one word, which is harmless.

A candidate is skipped only when its conversion fails with the kinds of error conversion throws. `ChangeType` throws `FormatException`, `InvalidCastException` and `OverflowException`, and `Enum.Parse` throws `ArgumentException` for an unknown name. I catch those with an exception filter and keep the first one. Exceptions thrown by the method itself, which arrive as a `TargetInvocationException` from `Invoke`, are not caught. They still travel to `Main` and print through the inner-exception branch as before, and no second overload is tried after a handler has already run and done something.

If every candidate rejects the words, I rethrow the first conversion error recorded. That error comes from the candidate tried first in the new order. When there is a single method, which is the common case, the user therefore sees the same "cannot do that: …" line the present code gives, except for enum parameters, which now usually succeed. I prefer this to a new message of my own. The existing output stays recognisable, and the error still names the concrete reason, such as a bad number format or an overflow. `misfit` cannot be null at that point: the candidate list is not empty, and each pass through the loop either returns or records an error.

Take `call X Select 2` against `Select(int)` and `Select(string)`. At present the string overload runs with `"2"` if reflection lists it first. After the change the int overload sorts first with zero string parameters, `ChangeType` gives 2, and `Select(2)` runs. For `call X Select Fins`, the int overload now raises a format error, which is recorded, and the string overload runs with `"Fins"`. Take a single `SetMode(GameMode)` and `call X SetMode hard`. At present `ChangeType` throws and the host prints an invalid-cast message. After the change `Enum.Parse` finds the value regardless of case and the method is invoked. With `call X SetMode Nope`, the only candidate fails with `ArgumentException`, which is rethrown and printed as "cannot do that: " with the enum parsing message.

Edge cases. Zero-argument calls have one candidate per name at most, since overloads cannot differ by nothing. Sorting is trivial there, `Values` returns an empty array and `Invoke` runs as before. A `ref` or `out` parameter has a by-ref type. `ChangeType` rejects it with an invalid cast as today, so that overload is skipped rather than crashing differently. Static public methods are still found through `GetMethods()` and invoked with the target ignored, as now. The purchase guard runs before any of this and is untouched, so store answers are still refused by name whatever their overloads.

Nothing outside `Call` has to change. `Execute` still passes `word.Skip(3).ToArray()`, still runs `Engine.Run(Scenes.Settle)` afterwards, and `Tap`, `Show` and `Main` are unaffected. The tests only use `Program.Tap`, whose behaviour is unchanged. The doc comment on `Call` speaks of "the public method with that many parameters". That is no longer accurate once several methods are considered, so it should say how the choice is made and that enum values are named by name or number. The new helper gets a short comment in the same style.

A test should pin down the overload choice on a component with an int and a string overload of one name. A numeric word must reach the int one and a non-numeric word the string one, regardless of declaration order. A test should also check that an enum parameter accepts a lowercase name and a number. A third should check that an unknown enum name still ends in a conversion error and invokes nothing. Those tests probably need a small component defined in the test project. That still has to be checked against how the test scenes are built.

The `when` filter and the expression-bodied lambdas need nothing beyond what the file already relies on. It already uses `Split` with a char and options, and `System.Linq`, `System.Reflection` and `System.Globalization` are already imported. No new `using` is needed.

@@ -68,8 +68,10 @@
 	}
 
 	/// <summary>
-	/// A button press: the public method with that many parameters, on the scene's component of
-	/// that type, active or not.
+	/// A button press: a public method with that name and that many parameters, on the scene's
+	/// component of that type, active or not. Of several such methods the first whose parameters
+	/// all take the given words is called, those with fewer string parameters tried first; an enum
+	/// parameter takes a value's name, in any case, or its number.
 	/// </summary>
 	static void Call(string type, string name, string[] args)
 	{
@@ -84,17 +86,49 @@
 			Console.WriteLine(name + " is the store's answer to a payment, and the store answers unpaid");
 			return;
 		}
-		MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-		if (method == null)
+		MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+		if (methods.Length == 0)
 		{
 			Console.WriteLine(type + " has no " + name + " taking " + args.Length + " values");
 			return;
 		}
-		ParameterInfo[] parameters = method.GetParameters();
-		object[] values = args.Select((arg, i) => Convert.ChangeType(arg, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		object result = method.Invoke(target, values);
-		if (result != null)
-			Console.WriteLine(name + " gave " + result);
+		// A word that reads as a number or an enum value goes to such a parameter before a string one;
+		// if no method takes the words, the first conversion error is the answer.
+		Exception misfit = null;
+		foreach (MethodInfo method in methods.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+		{
+			object[] values;
+			try
+			{
+				values = Values(args, method.GetParameters());
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				if (misfit == null)
+					misfit = e;
+				continue;
+			}
+			object result = method.Invoke(target, values);
+			if (result != null)
+				Console.WriteLine(name + " gave " + result);
+			return;
+		}
+		throw misfit;
+	}
+
+	/// <summary>
+	/// The words as values of the parameters' types; an enum parameter takes a value's name, in
+	/// any case, or its number.
+	/// </summary>
+	static object[] Values(string[] args, ParameterInfo[] parameters)
+	{
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 
 	/// <summary>
